The settings dialog's texts can only be read one named property at a time. Code that builds the notification list has to name sixteen properties and pair each group's title with its description by hand. Code that builds the language list has to name nine properties, and their keys follow no pattern. Nothing ties a group title to its description or puts the languages in a fixed order, so callers can easily drift out of step.

Callers should be able to ask for a notification group's title or description by group, list every group, get a language's name by language, and get all language names in a fixed order. The texts must stay live, exactly as the existing properties are.

Today every property of the class is a getter that returns `Language.listId` indexed with a hard-coded key such as "id7516". The class comment states that this happens on every read and that nothing is cached. That design is simple and keeps each label live when the language table is reloaded. But each label is an island. The class knows nothing about which labels belong together.

Two groups of labels clearly do belong together. The first is the notification settings. Their keys run without a gap from id7512 to id7527, and they pair up: EventsInTown (id7512) with CompletionOfConstructionWarriorTrainingKnowledgeLearning (id7513), Boosts (id7514) with ActivationAndDeactivationOfBoosts (id7515), Mail (id7516) with ReceiptOfNewMessagesOnMail (id7517), and so on up to NewsFromDevelopers (id7526) with GameNewsBankOffersNewGameFeatures (id7527). Each even key is a group title and the following odd key is the sentence describing it. The getters are scattered through the file in no particular order, so this structure is easy to miss and impossible to iterate.

The second group is the language names. The existing comment already warns that their keys cannot be inferred: English, Russian, German and French sit between id1210 and id1216, while Spanish, Italian, Korean, Japanish and Turkish use id6083, id6084, id11358, id11357 and id11986. Anything that fills a language list today has to name all nine properties and decide on an order itself. The class is reached through `Language.Settings_Dialog`, which hands out a shared table instance, so any such list logic probably lives in dialog code that repeats this knowledge.

What I want is a way to address these labels by meaning rather than by property name. A notification group should be a value a caller can loop over, and for each value the caller should get its title and its description. A language should likewise be a value, with a lookup for its display name and a way to read all names at once in a fixed order.

I will express the groups as a public nested enum `NotificationGroup`. Its eight members follow key order: EventsInTown, Boosts, Mail, Military, Competitions, ClanNews, ClanHelp, NewsFromDevelopers. The languages become a nested enum `LanguageOption`. It lists English, Russian, German and French first, then Spanish, Italian, Korean, Japanish and Turkish, which is the order the existing comment already uses. I avoid calling it plain `Language`, because that name is the static class that owns `listId`, and nesting a type of the same name would shadow every `Language.listId` in the file.

Behind the enums sit three private static readonly arrays of key strings, indexed by the enum value: `notificationTitleKeys`, `notificationDescriptionKeys` and `languageKeys`. They hold keys, not texts. Each lookup therefore still indexes `Language.listId` on every call, and the class's promise that a changed table shows up on the next read holds for the new members too.

I considered computing the description key from the title key by adding one to the number. The numbering happens to allow it, but it would bake a numbering accident into code and could not cover the languages at all. Explicit tables with a comment per entry naming the matching getter are easier to audit. I also considered rewriting the existing getters to read from these tables, so the keys live in one place only. That would touch sixteen notification getters and nine language getters just to change their spelling, and it would make each simple getter harder to read. I leave the getters as they are and instead extend the comments on the English getter and on the completion getter to say that the same keys also appear in the tables.

The public surface consists of five members. `GetNotificationGroupTitle(NotificationGroup)` and `GetNotificationGroupDescription(NotificationGroup)` return one text each. The `NotificationGroups` property returns every group in enum order, built by a loop over the table length so no `using System` is needed for `Enum.GetValues`. `GetLanguageName(LanguageOption)` returns one language name. The `LanguageNames` property returns all nine names in enum order, each read fresh from `Language.listId`. The two array properties return a new array on every read, so a caller cannot corrupt a shared copy.

An enum does not stop a caller from casting an arbitrary integer. `(NotificationGroup)8` or `(LanguageOption)-1` would otherwise surface as an `IndexOutOfRangeException` from deep inside an array access, which says nothing useful. Two small private helpers turn the enum into an index and throw `System.ArgumentOutOfRangeException` with the parameter name when the value falls outside the table. I write the exception type fully qualified because the file has no using directives, and I would rather not add one for a single type.

Here is a concrete case. Under the present code, a caller that wants the Mail group must know to read `Mail` and `ReceiptOfNewMessagesOnMail`, which index "id7516" and "id7517". Under the new code, `GetNotificationGroupTitle(NotificationGroup.Mail)` computes index 2, reads `notificationTitleKeys[2]`, which is "id7516", and returns `Language.listId["id7516"]`, the same string `Mail` returns. `GetNotificationGroupDescription(NotificationGroup.Mail)` reads "id7517", the same string `ReceiptOfNewMessagesOnMail` returns. For languages, `LanguageNames[7]` is `Language.listId["id11357"]`, identical to `Japanish`. Passing `(LanguageOption)9` to `GetLanguageName` now throws an `ArgumentOutOfRangeException` naming "language".

The edge cases are mostly about the tables staying in step. Each table must have exactly as many entries as its enum has members, and each entry must equal the key of the getter it mirrors. A missing key in the language table behaves as it does for the getters today: the dictionary lookup throws. I do not paper over that, because changing the failure behaviour of the lookups would make them inconsistent with the properties they shadow.

Several comments need care. The class summary says each getter uses a hard-coded key and that any property returns new text after the table changes. I widen it to cover the lookups, which take their key from a fixed table and are equally uncached. The constructor's comment says the class holds no fields. That becomes false once static tables exist, so it must say there are no instance fields and that the static tables never change. The Italian comment about names following the current table gets a clause saying the same is true of the language lookups. The English and completion comments gain the cross-references mentioned above.

Nothing existing changes for callers. Every property keeps its name, key and behaviour. The parameterless constructor stays, so `Table<XSettings_Dialog>()` can still create the instance, and `Language.Settings_Dialog` keeps returning an `XSettings_Dialog` as before. The enums are nested, so they add no names to the global namespace that another file could collide with.

A test should set up `Language.listId` with distinct texts for all the keys involved. It should then assert, for every `NotificationGroup` value, that the title and description lookups return exactly what the corresponding pair of getters returns. The same check should compare `GetLanguageName` and each element of `LanguageNames` against the nine language getters. The test should also check the lengths: eight groups, nine languages. It should assert that out-of-range casts throw `ArgumentOutOfRangeException`. Finally, it should change one text in the table between two reads and confirm that the second read sees the new text.

@@ -1,11 +1,82 @@
 /// <summary>
 /// Supplies the texts for settings and notification options. Each getter indexes Language.listId
-/// with a hard-coded key on every read. No text is cached, so after the table's contents change,
-/// the next read of any property returns the new text. Properties do not depend on each other or on
-/// call order, and reading one has no side effects.
+/// with a hard-coded key on every read, and the notification-group and language lookups index it
+/// with a key taken from a fixed table of keys. No text is cached, so after the table's contents
+/// change, the next read of any property or lookup returns the new text. Properties and lookups do
+/// not depend on each other or on call order, and reading one has no side effects.
 /// </summary>
 public class XSettings_Dialog {
 
+    /// <summary>
+    /// The notification groups of the settings dialog. Each group has a title and a description
+    /// whose keys are consecutive, and the groups are listed in the order their keys run, from
+    /// id7512 to id7527.
+    /// </summary>
+    public enum NotificationGroup {
+        EventsInTown,
+        Boosts,
+        Mail,
+        Military,
+        Competitions,
+        ClanNews,
+        ClanHelp,
+        NewsFromDevelopers
+    }
+
+    /// <summary>
+    /// The languages offered in the settings dialog: English, Russian, German and French first,
+    /// then the languages with higher keys.
+    /// </summary>
+    public enum LanguageOption {
+        English,
+        Russian,
+        German,
+        French,
+        Spanish,
+        Italian,
+        Korean,
+        Japanish,
+        Turkish
+    }
+
+    // Title key of each NotificationGroup, indexed by the enum value. The keys are the same ones
+    // the matching getters use.
+    private static readonly string[] notificationTitleKeys = {
+        "id7512", // EventsInTown
+        "id7514", // Boosts
+        "id7516", // Mail
+        "id7518", // Military
+        "id7520", // Competitions
+        "id7522", // ClanNews
+        "id7524", // ClanHelp
+        "id7526"  // NewsFromDevelopers
+    };
+
+    // Description key of each NotificationGroup, indexed by the enum value.
+    private static readonly string[] notificationDescriptionKeys = {
+        "id7513", // CompletionOfConstructionWarriorTrainingKnowledgeLearning
+        "id7515", // ActivationAndDeactivationOfBoosts
+        "id7517", // ReceiptOfNewMessagesOnMail
+        "id7519", // ResultsOfBattlesOfYourTroops
+        "id7521", // StartAndEndOfCompetitions
+        "id7523", // ChangesInClanMembership
+        "id7525", // RequestsForAssistanceFromClanMembers
+        "id7527"  // GameNewsBankOffersNewGameFeatures
+    };
+
+    // Name key of each LanguageOption, indexed by the enum value.
+    private static readonly string[] languageKeys = {
+        "id1214",  // English
+        "id1210",  // Russian
+        "id1215",  // German
+        "id1216",  // French
+        "id6083",  // Spanish
+        "id6084",  // Italian
+        "id11358", // Korean
+        "id11357", // Japanish
+        "id11986"  // Turkish
+    };
+
     public string ClanNews {
         get{ 
             return Language.listId["id7522"];
@@ -69,7 +140,7 @@
 
     /// <summary>
     /// The language names come from the same table as every other label, so their text changes with
-    /// whatever Language.listId currently holds.
+    /// whatever Language.listId currently holds. The same is true of GetLanguageName and LanguageNames.
     /// </summary>
     public string Italian {
         get{ 
@@ -87,6 +158,8 @@
     /// English, Russian, German and French use keys between id1210 and id1216. Spanish, Italian,
     /// Korean, Japanish and Turkish use scattered higher keys (id6083, id6084, id11358, id11357 and
     /// id11986), so a language's key cannot be inferred from a pattern.
+    /// GetLanguageName and LanguageNames take these keys from their own table, in the order of
+    /// LanguageOption, so a key changed in a getter must be changed in that table too.
     /// </summary>
     public string English {
         get{ 
@@ -252,7 +325,8 @@
 
     /// <summary>
     /// A single key covers all three kinds of completion named in the property; this class has no
-    /// separate text for each kind.
+    /// separate text for each kind. It is also the description that GetNotificationGroupDescription
+    /// returns for NotificationGroup.EventsInTown.
     /// </summary>
     public string CompletionOfConstructionWarriorTrainingKnowledgeLearning {
         get{ 
@@ -309,7 +383,74 @@
     }
 
     /// <summary>
-    /// The class holds no fields, so an instance serves only as a way to reach the getters.
+    /// Returns the title of a notification group, the same text as the getter of that name
+    /// (for example NotificationGroup.Mail gives the text of Mail).
+    /// </summary>
+    public string GetNotificationGroupTitle(NotificationGroup group) {
+        return Language.listId[notificationTitleKeys[NotificationGroupIndex(group)]];
+    }
+
+    /// <summary>
+    /// Returns the description of a notification group, the text whose key follows the title's key
+    /// (for example NotificationGroup.Mail gives the text of ReceiptOfNewMessagesOnMail).
+    /// </summary>
+    public string GetNotificationGroupDescription(NotificationGroup group) {
+        return Language.listId[notificationDescriptionKeys[NotificationGroupIndex(group)]];
+    }
+
+    /// <summary>
+    /// Every notification group in enum order. A new array is returned on each read.
+    /// </summary>
+    public NotificationGroup[] NotificationGroups {
+        get{ 
+            NotificationGroup[] groups = new NotificationGroup[notificationTitleKeys.Length];
+            for (int i = 0; i < groups.Length; i++) {
+                groups[i] = (NotificationGroup)i;
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name of a language, the same text as the getter of that name.
+    /// </summary>
+    public string GetLanguageName(LanguageOption language) {
+        return Language.listId[languageKeys[LanguageIndex(language)]];
+    }
+
+    /// <summary>
+    /// The display names of all languages in the order of LanguageOption, each read from
+    /// Language.listId at the time of the call. A new array is returned on each read.
+    /// </summary>
+    public string[] LanguageNames {
+        get{ 
+            string[] names = new string[languageKeys.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = Language.listId[languageKeys[i]];
+            }
+            return names;
+        }
+    }
+
+    private static int NotificationGroupIndex(NotificationGroup group) {
+        int index = (int)group;
+        if (index < 0 || index >= notificationTitleKeys.Length) {
+            throw new System.ArgumentOutOfRangeException("group");
+        }
+        return index;
+    }
+
+    private static int LanguageIndex(LanguageOption language) {
+        int index = (int)language;
+        if (index < 0 || index >= languageKeys.Length) {
+            throw new System.ArgumentOutOfRangeException("language");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The class holds no instance fields and its static key tables never change, so an instance
+    /// serves only as a way to reach the getters and lookups.
     /// </summary>
     public XSettings_Dialog() {
     }
